Several steps in the sailing, ship and screenshot setup fail today with errors that don't say what went wrong, or don't fail at all.

- An obstacle or pickup type added to its enum but not filled in here leaves a silent empty slot in the manager's list.
- A ship that fails to build doesn't say which character set it was.
- A missing LogMode enum surfaces as a bare argument error from Enum.Parse.
- A missing Standard shader gives an error that doesn't name the material.
- The language key and name tables can drift apart unnoticed.

Each of these should fail at setup time with a message that names the thing at fault.

This file builds the voyage prefab, one player ship per character set, the treasure cave and the screenshot tool, all in code. Main probably runs these once while registering scenes. When one of them goes wrong, the only clue a maintainer gets is whatever the failing step throws, and several steps here throw nothing useful.

The clearest case is in SailingTemplate. The obstacle infos array is sized by eObstacleType.COUNT and filled slot by slot by casting each enum member to an index. If someone adds a member to eObstacleType before COUNT and forgets to add its line here, that slot stays null. It is then handed to obstacleManager.m_ObstacleInfos without complaint. The manager would probably trip over it much later, during a voyage, far from the cause.

The pickup array has the same shape. It is sized by ePickupType.COUNT, and its entries are also initialised by object initializers. So both arrays need the same check: every index must be filled, and if one is empty the message names the enum member that is missing.

I want one private helper that both call, placed next to ObstacleInfo. Its parameters are the array, the enum type and a short word for what the entries are. I type the array parameter as Array rather than making the helper generic with a class constraint. The reason is that cObstacleInfo and cSailingPickupInfo are built with object initializers, and I would rather not assume they are classes. Array.GetValue boxes struct entries, so a struct slot is never null and passes, and class slots are checked properly.

For the name I use Enum.ToObject(enumType, i). Its string form is the member name when one exists and the bare number otherwise, so the message never lies. For example, take a hypothetical new obstacle member with value 6 placed before COUNT. Today infos[6] is null and is assigned silently. With the check, SailingTemplate stops with an InvalidOperationException saying there is no obstacle entry for eObstacleType and that member at index 6. The check goes right before the assignment to m_ObstacleInfos and right before the Build.Add that hands pickupInfos to the pickup manager.

ObstacleInfo itself takes its prefabs through params. The existing comment notes that a single argument becomes a one-element array, which also means a call with no prefab at all compiles and yields an empty m_Prefabs. A type with nothing to spawn is probably fatal to the obstacle manager, and so is a null element. I make ObstacleInfo reject both:
- an ArgumentException for a null or empty list;
- an ArgumentNullException naming the position of a null prefab.

I leave maxAmount alone. A zero cap might be a deliberate way to switch a type off, and the code gives me nothing that rules that out. Every current call passes exactly one non-null prefab, so none of them is affected.

ShipPrefabs builds every ship inside one BeginAsset/EndAsset bracket. If PlayerShip fails for one set, the exception comes out of deep inside Build, ShipModel or the effect setup. Nothing in it says which of the NUM_SETS ships was being built. I catch around each PlayerShip call and rethrow an InvalidOperationException naming the character set and its index out of ships.Length, with the original as InnerException so no detail is lost. For example, if the ship at index 2 fails, the message names member 2 and reads "index 2 of" followed by the array length.

This changes the exception type a caller of ShipPrefabs sees on failure: the wrapper instead of the raw error. The only caller feeds the result straight into cShipManager during setup and does not catch anything, so that is acceptable. The success path is identical: the same ship names, the same order, the same single bracket.

I deliberately do not add a finally to close the bracket here. A failure still leaves it open, exactly as in the other two templates. Fixing that consistently would mean restructuring all three builders, which is a different change from making the failures readable.

In BuildScreenshotTool, the existing comment already admits the weak spot. LogMode is found by reflection as a non-public nested type, and if it is not found, Enum.Parse receives a null type. That throws an argument-null error about a parameter called enumType, which tells nobody that the screenshot tool's LogMode is what went missing. A type that exists but is not an enum, or an enum without an All member, gives similarly opaque errors from Parse.

I check for a null type or a non-enum type and throw naming ScreenshotsTool and LogMode. I then check Enum.IsDefined for "All" and throw listing the members the enum does have, since that is the first thing anyone fixing it would want. The ScreenshotsTool object has already been created by Build.Go by then, just as it is today when Parse throws, so nothing about partial state changes. On success Enum.Parse runs exactly as before. I rewrite the comment so it no longer describes the null-type failure as what happens.

Further down the same method, keys and names are paired by index. The loop runs over keys.Length, and the comment says the two arrays must have the same length. Nothing enforces it. A longer keys array would throw IndexOutOfRangeException at names[i] with no hint why. A longer names array would silently drop a language button. I add a length check that throws naming both lengths, and I adjust the comment to say the mismatch is now reported.

Material calls Shader.Find("Standard") and passes the result straight to the Material constructor. If the shader is missing from the build, Find returns null. The constructor then probably fails with an argument error, or produces a material with no usable shader. Either way, the name of the material being made is lost.

Material is called for every obstacle, pickup, ship and demo model, so a named failure here points at the first visual that needed it. I look the shader up into a local, throw an InvalidOperationException naming both the shader and the material, and otherwise build the material exactly as before. The comment about every call creating a new Standard material stays true.

Tests should cover the following:
- The full voyage template still builds with all six obstacle entries and both pickup entries present.
- A voyage array left with a null slot reports the enum member's name.
- ObstacleInfo with zero prefabs or a null prefab throws an argument exception.
- A failing ship build surfaces the set name and keeps the original as InnerException.
- Mismatched language tables are refused.
- When Shader.Find returns null, the message contains the material name.
- The normal, successful paths produce the same objects, names and field values as today.

@@ -75,6 +75,9 @@
 			infos[(int)cSailing_ObstacleManager.eObstacleType.VERTICAL_SHIP] = ObstacleInfo(2, EnemyShip<cSailing_Obstacle_VerticalEnemyShip>("VerticalShip", cSailing_ObstacleManager.eObstacleType.VERTICAL_SHIP));
 			infos[(int)cSailing_ObstacleManager.eObstacleType.HORIZONTAL_SHIP] = ObstacleInfo(2, EnemyShip<cSailing_Obstacle_HorizontalEnemyShip>("HorizontalShip", cSailing_ObstacleManager.eObstacleType.HORIZONTAL_SHIP));
 			infos[(int)cSailing_ObstacleManager.eObstacleType.DEBRIS] = ObstacleInfo(3, Obstacle<cSailing_Obstacle_Debris>("Debris", cSailing_ObstacleManager.eObstacleType.DEBRIS, 19));
+			// Every obstacle type below COUNT needs an entry; one added to the enum without a line
+			// above is reported by name here instead of reaching the manager as a null slot.
+			RequireEveryEntry(infos, typeof(cSailing_ObstacleManager.eObstacleType), "obstacle");
 			obstacleManager.m_ObstacleInfos = infos;
 
 			GameObject pickups = Build.Go("Pickups", root.transform);
@@ -83,6 +86,7 @@
 			cSailingPickupInfo[] pickupInfos = new cSailingPickupInfo[(int)cSailing_PickupManager.ePickupType.COUNT];
 			pickupInfos[(int)cSailing_PickupManager.ePickupType.POINTS] = new cSailingPickupInfo { m_Prefab = Pickup<cSailing_Pickup_Points>("PointsPickup"), m_MaxAmount = 3, m_Chance = 70 };
 			pickupInfos[(int)cSailing_PickupManager.ePickupType.COINS] = new cSailingPickupInfo { m_Prefab = Pickup<cSailing_Pickup_Coins>("CoinsPickup"), m_MaxAmount = 3, m_Chance = 30 };
+			RequireEveryEntry(pickupInfos, typeof(cSailing_PickupManager.ePickupType), "pickup");
 			Build.Add<cSailing_PickupManager>(pickups, "m_PickupInfos", pickupInfos);
 
 			Build.Add<cSailing_InputManager>(Build.Go("Input", root.transform), "m_MinSwipeDistance", 50);
@@ -122,7 +126,18 @@
 			Engine.BeginAsset();
 			for (int i = 0; i < ships.Length; i++)
 			{
-				ships[i] = PlayerShip("Ship_" + (cCharacterManager.eCharacterSets)i);
+				cCharacterManager.eCharacterSets set = (cCharacterManager.eCharacterSets)i;
+				try
+				{
+					ships[i] = PlayerShip("Ship_" + set);
+				}
+				catch (Exception e)
+				{
+					// Building stops at the first ship that fails; the message names its character
+					// set, and the original failure is kept as the inner exception.
+					throw new InvalidOperationException("Could not build the ship for character set " + set +
+						" (index " + i + " of " + ships.Length + ").", e);
+				}
 			}
 			Engine.EndAsset();
 			return ships;
@@ -222,9 +237,18 @@
 			settings.Path = string.Empty;
 			GameObject tool = Build.Go("ScreenshotsTool");
 			// LogMode is a non-public nested enum, so it is found by reflection and "All" is
-			// parsed into it. If the nested type were not found, Enum.Parse would throw on the
-			// null type.
+			// parsed into it. A missing type, or one without an All member, is reported by name
+			// rather than as Enum.Parse's bare argument error.
 			Type logMode = typeof(ScreenshotsTool).GetNestedType("LogMode", BindingFlags.NonPublic);
+			if (logMode == null || !logMode.IsEnum)
+			{
+				throw new InvalidOperationException("ScreenshotsTool has no non-public nested enum LogMode, so the screenshot tool's log mode cannot be set.");
+			}
+			if (!Enum.IsDefined(logMode, "All"))
+			{
+				throw new InvalidOperationException("ScreenshotsTool.LogMode has no member All (members: " +
+					string.Join(", ", Enum.GetNames(logMode)) + ").");
+			}
 			// Build.Add sets the settings and the parsed log mode on ScreenshotsTool. The two
 			// adapters are then added to the same object.
 			Build.Add<ScreenshotsTool>(tool, "settings", settings, "logMode", Enum.Parse(logMode, "All"));
@@ -240,9 +264,14 @@
 			Model(null, "DemoModel", Material("DemoModel")).AddComponent<RotateLoop>();
 			GameObject languages = Build.Ui("Languages", canvas.transform, typeof(GridLayoutGroup), typeof(Orientation));
 			// keys and names are paired by index, and the loop runs over keys.Length, so the two
-			// arrays must have the same length.
+			// arrays must have the same length; a mismatch is reported before any button is made.
 			string[] keys = { "EnglishKey", "SpanishKey" };
 			string[] names = { "english", "spanish" };
+			if (keys.Length != names.Length)
+			{
+				throw new InvalidOperationException("The screenshot demo has " + keys.Length + " language keys but " +
+					names.Length + " language names; each key needs exactly one name.");
+			}
 			for (int i = 0; i < keys.Length; i++)
 			{
 				// The language is copied into a local inside the loop. The lambda captures that
@@ -278,7 +307,33 @@
 		static cObstacleInfo ObstacleInfo(int maxAmount, params GameObject[] prefabs)
 		{
 			// Because of params, a single prefab argument becomes a one-element m_Prefabs array.
+			// A call with no prefab would compile too, and would leave the type nothing to spawn.
+			if (prefabs == null || prefabs.Length == 0)
+			{
+				throw new ArgumentException("An obstacle entry needs at least one prefab.", "prefabs");
+			}
+			for (int i = 0; i < prefabs.Length; i++)
+			{
+				if (prefabs[i] == null)
+				{
+					throw new ArgumentNullException("prefabs", "Obstacle prefab " + i + " of " + prefabs.Length + " is null.");
+				}
+			}
 			return new cObstacleInfo { m_Prefabs = prefabs, m_MaxAmount = maxAmount };
+		}
+
+		/// <summary>Checks that an array indexed by an enum has an entry for every index, naming the first gap.</summary>
+		static void RequireEveryEntry(Array entries, Type enumType, string what)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries.GetValue(i) == null)
+				{
+					// Enum.ToObject gives the member's name, or the bare number if no member has it.
+					throw new InvalidOperationException("No " + what + " entry for " + enumType.Name + "." +
+						Enum.ToObject(enumType, i) + " (index " + i + "); every value below COUNT needs one.");
+				}
+			}
 		}
 
 		/// <summary>A trigger box standing on the object's origin.</summary>
@@ -297,7 +352,12 @@
 		{
 			// Every call creates a new material on the Standard shader, so no two callers share
 			// one.
-			Material material = new Material(Shader.Find("Standard"));
+			Shader shader = Shader.Find("Standard");
+			if (shader == null)
+			{
+				throw new InvalidOperationException("Shader \"Standard\" was not found, so material \"" + name + "\" cannot be created.");
+			}
+			Material material = new Material(shader);
 			material.name = name;
 			return material;
 		}
